An inventory stores its document count, file count, total volume, registration period and signing data as independent values, and nothing can tell whether they agree with each other or with the attached documents. A wrong total or an inverted period can therefore travel unnoticed into the report or a sent package.

We want to be able to ask an inventory what is inconsistent in it and get readable messages in Russian, one per problem, or nothing when all is well. The check must only report: it must not alter the inventory, block saving or change the stored data.

The inventory keeps its documents in DocXmls and, separately, the number of documents in CountDoc. Both are plain settable properties, so a document can be attached or detached while the number stays as it was. The same holds for the volume in CountVolumeDoc, for the end of the registration period in EndAkDocsTs and for SignDate. Each value is described on its own, and no line here relates one to another.

That matters because the object is used beyond its own table. A document refers back to its inventory through LinkedInnInvXml, and an element of a sent package refers to one through XmlInnInv. By the time an inventory reaches a package, a disagreement between the total and the documents is awkward to put right, so the question has to be answerable earlier, on the object that holds all the values.

I want one public method, GetInconsistencies, that returns a list of messages. The checks behind it fall into three groups that follow the data: totals, registration period and signature. I put each group in a private method right after the last property it concerns, so whoever changes the meaning of a total meets the rule about it at once. The public method only gathers the three results in a fixed order.

One alternative is to compute CountDoc from DocXmls and drop the stored value. That would change what is saved, and it would give a wrong answer whenever the documents are not loaded. Another is the standard validation interface from the annotations library. Some versions of Entity Framework call it while saving, so existing inventories that save today could start to fail. A method that nobody calls implicitly avoids both, and since it is a method and not a property, it adds no column to the mapping.

Throwing on the first problem is also a poor fit. A person correcting an inventory wants the whole list, and the caller should decide whether a given disagreement stops anything. Hence a list of strings, empty when there is nothing to say. The messages are in Russian, like the descriptions of the attributes they talk about.

For the totals, the direct comparison is DocXmls.Count against CountDoc. DocXmls has no initial value, so it can be null when the documents were not loaded, and in that case I skip the comparison, because an absent list proves nothing about the total. A partly loaded list is a different matter: it would produce a false message, and the entity has no way to notice that. I therefore state on DocXmls that the list has to be loaded completely before the check. Documents may also probably carry a deletion mark of their own; whether such documents should count still has to be checked with the code that fills CountDoc.

Two further rules on totals need no documents at all. The number of files should not be below the number of documents, on the assumption that every document brings at least one file. And files and volume should appear together: a positive file count with zero volume, or a volume without files, means one of them was not filled in. Written as a comparison of two "greater than zero" tests, this rule also catches a negative volume next to a positive number of files.

For the period, EndAkDocsTs is a non-nullable DateTime, so a date nobody has set holds the default value, the first day of year 1. Comparing such a value with a real start date would yield a technically correct but baffling message about the order. I treat the default as "not filled in" and report that instead, and only when CountDoc is above zero, because an inventory without documents has no period to record. Once both dates are present, a start later than the end is reported with both values, including the time, since the two can differ within a single day.

For the signature, everything depends on SignDate being set; an unsigned inventory is still being prepared, and a missing name there is not a fault. Once it is signed, the compiler's name and position should both be present. The signing date should also not precede the end of registration. Here I compare calendar days only: SignDate probably often comes without a time, and an inventory signed on the day of its last document would otherwise look as if it had been signed too early.

I considered checking the period against OpenTs and ClosedTs of the case, which are at hand where the report name is built. I leave that out. It would require the case to be loaded, and how a case that is still open represents its closing date is a matter for that class, so a guess here could raise false alarms.

Take an inventory with CountDoc 12, eleven entries in DocXmls, 30 files, a volume of 4500000, a period from 11 January 2021 to 30 December 2021 14:20, a name and position filled in and SignDate 30 December 2021 at midnight. At present those values simply sit side by side, and the mismatch shows only if someone counts. With the new method the result is a single message saying that the total of 12 does not match the 11 attached documents; the signature passes because the days are equal. A freshly created inventory, with zero totals, no documents and no dates, gives an empty list.

Tests should pin down those two cases and then each rule separately: null DocXmls with a non-zero CountDoc gives no message about attached documents; files without volume and volume without files each give one; default dates are reported only when there are documents; an inverted period is reported once; a signed inventory with a blank position is reported while an unsigned one is not; and signing the day before the end is reported while signing on the same day is not. One more test should break a rule in each group at once and expect all the messages in the order totals, period, signature, with the properties unchanged afterwards.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Internal inventory of one archive case, with its documents, the XML and the docx report.
+    /// Totals, dates and signature are stored on their own; GetInconsistencies tells whether they agree.
     /// </summary>
     [Table("INNINV_XML_ITEMS")]
     public class INNINV_XML_ITEM : BaseAuditableEntityLevel2, IProtected
     {
         #region ссылочная часть
+        /// <summary>
+        /// Documents of the inventory. Load all of them before calling GetInconsistencies: a partly
+        /// loaded list looks like a wrong CountDoc.
+        /// </summary>
         public virtual List<DOC_XML_ITEM> DocXmls { get; set; }
 
         public virtual MELVILIA_FILE GeneratedMelviliaFile { get; set; }
@@ -42,6 +47,20 @@
                 DELO_LIST_ITEM.ClosedTs,
                 this.IndexInDelo);
         }
+
+        /// <summary>
+        /// Checks the totals, the registration period and the signature against each other and
+        /// against the documents. Returns one message per problem, an empty list if there are none.
+        /// Only reports, the inventory itself is not changed.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            var messages = new List<string>();
+            messages.AddRange(CheckTotals());
+            messages.AddRange(CheckPeriod());
+            messages.AddRange(CheckSignature());
+            return messages;
+        }
         #endregion
 
         #region атрибутивная часть
@@ -62,7 +81,7 @@
         public int IndexInDelo { get; set; }
 
         /// <summary>
-        /// Количество входящих в дело ЭД
+        /// Количество входящих в дело ЭД (должно совпадать с числом документов в DocXmls)
         /// </summary>
         public int CountDoc { get; set; }
 
@@ -75,6 +94,22 @@
         /// Объём всех файлов в деле (не путать с BaseMELVILIAEntity.FileSize - оно размер этого XML)
         /// </summary>
         public long CountVolumeDoc { get; set; }
+
+        private IEnumerable<string> CheckTotals()
+        {
+            // Documents that are not loaded say nothing about the total.
+            if (DocXmls != null && DocXmls.Count != CountDoc)
+                yield return string.Format("Количество ЭД в описи ({0}) не совпадает с числом приложенных документов ({1}).",
+                    CountDoc, DocXmls.Count);
+
+            // Every document brings at least one file.
+            if (CountFile < CountDoc)
+                yield return string.Format("Файлов в деле ({0}) меньше, чем ЭД ({1}).", CountFile, CountDoc);
+
+            if ((CountFile > 0) != (CountVolumeDoc > 0))
+                yield return string.Format("Количество файлов ({0}) не согласуется с их общим объёмом ({1}).",
+                    CountFile, CountVolumeDoc);
+        }
 
         public bool IsDeleted { get; set; }
 
@@ -94,6 +129,21 @@
         /// </summary>
         public DateTime EndAkDocsTs { get; set; }
 
+        private IEnumerable<string> CheckPeriod()
+        {
+            // A date that was never filled in keeps the default value.
+            if (BeginAkDocsTs == default(DateTime) || EndAkDocsTs == default(DateTime))
+            {
+                if (CountDoc > 0)
+                    yield return "Не заполнен период регистрации ЭД.";
+                yield break;
+            }
+
+            if (BeginAkDocsTs > EndAkDocsTs)
+                yield return string.Format("Начало регистрации ЭД ({0:dd.MM.yyyy HH:mm}) позже окончания ({1:dd.MM.yyyy HH:mm}).",
+                    BeginAkDocsTs, EndAkDocsTs);
+        }
+
         /// <summary>
         /// ФИО составителя
         /// </summary>
@@ -109,6 +159,20 @@
         /// Дата подписания
         /// </summary>
         public DateTime? SignDate { get; set; }
+
+        private IEnumerable<string> CheckSignature()
+        {
+            if (SignDate == null)
+                yield break;
+
+            if (string.IsNullOrWhiteSpace(CreatorFio) || string.IsNullOrWhiteSpace(CreatorPos))
+                yield return "Опись подписана, но ФИО или должность составителя не указаны.";
+
+            // Whole days: the signing date may come without a time.
+            if (SignDate.Value.Date < EndAkDocsTs.Date)
+                yield return string.Format("Опись подписана ({0:dd.MM.yyyy}) раньше окончания регистрации ЭД ({1:dd.MM.yyyy}).",
+                    SignDate.Value, EndAkDocsTs);
+        }
         #endregion
     }
 }
